The post-hit blink works by switching the player's SpriteRenderer off and on, so during invincibility the character keeps vanishing completely. In busy moments that makes the player hard to track, and there is no way to choose a gentler look. Add an opt-in setting that fades the sprite to a configurable partial transparency on each blink instead of hiding it, and make sure the sprite ends at its normal opacity when invincibility ends. With the option off, the existing on/off blink, its timing and the end-of-blink behaviour must stay exactly as they are.

Today the blink is driven by two counters. While Muteki_PlusTimes is below Muteki_CD_Full, Flash_CD accumulates Time.deltaTime. Each time it reaches Flash_CD_Full, the code flips SR.enabled, adds 1 to Muteki_PlusTimes (or 0.5 when Level_Manager.Selled_Item[3] is set) and zeroes Flash_CD. Once Muteki_PlusTimes reaches Muteki_CD_Full, Muteki_ING and Flashing are cleared and SR.enabled is forced back to true. The only visual the blink can produce is "fully drawn" versus "not drawn at all".

That is the gap. Hiding the whole renderer is the harshest possible blink. Anyone tuning the feel of the game only gets the timing knobs: Flash_CD_Full for speed and Muteki_CD_Full for length. The look itself is hardwired in the one line that flips SR.enabled. I want a per-component choice, set in the inspector like the other fields, to dim the sprite instead: swap between its normal alpha and a fraction of it, keeping the renderer enabled the whole time.

I keep the timing untouched and only swap what a "toggle" means. The flip of SR.enabled becomes a call to a small helper. The forced SR.enabled = true at the end becomes a call to a restore helper. Both live at the bottom of the class. The new inspector fields are a bool, Flash_UseAlpha, defaulting to false, and Flash_Alpha, defaulting to 0.3 and limited by a Range attribute. Because the bool defaults to false, a component created with AddComponent, as the scene setup code does, behaves as it does now. The existing test depends on this: it waits for the sprite to become disabled at least once and then expects it enabled once Muteki_ING drops, and that only holds in the old mode.

One option was to keep a second timer or a lerp for a smooth fade. I am not doing that. The existing rhythm is discrete, driven by Flash_CD, and Muteki_PlusTimes counts toggles. Keeping one state change per toggle means Selled_Item[3] still doubles the number of toggles, and Muteki_CD_Full still means the same thing in both modes. I also considered caching the sprite's alpha once in Start. But other scripts may change the sprite's colour during play, and a Start-time snapshot would later overwrite that. So the helper reads the current alpha at the moment it dims and stores it, and it only writes the alpha back when it actually dimmed. Set_Alpha changes only the alpha channel and clamps it with Mathf.Clamp01, leaving RGB alone.

Here is an example with Muteki_CD_Full at 5 and no item. Under the current lines, five toggles run: off, on, off, on, off. The final check then forces the sprite back on. In alpha mode with Flash_Alpha 0.3 and a sprite at alpha 1, the same five toggles give 0.3, 1, 0.3, 1, 0.3. The renderer stays enabled throughout, and the restore step brings alpha back to 1. With Muteki_CD_Full at 6 and the item, the steps are 0.5, so twelve toggles run. That is an even count, so the sprite is already undimmed when the restore runs, and the restore leaves the alpha untouched.

Switching modes mid-blink needs care, since the field is public and can be flipped from the inspector or another script. If alpha mode is turned on while the renderer happens to be disabled, dimming alone would leave the player invisible until the end. So the alpha branch sets SR.enabled = true before changing alpha. If the mode is turned off while the sprite is dimmed, the plain branch first restores the saved alpha and clears the dimmed flag, then flips enabled as before. A switch in either direction therefore never leaves both effects stacked.

In the restore helper, SR.enabled = true stays unconditional, exactly as the current end-of-blink line is. The alpha write happens only when Dimmed is true. That keeps the old mode byte-for-byte equivalent: with Flash_UseAlpha false, Dimmed never becomes true, so the restore never touches the colour. Clearing Muteki_ING and Flashing around that call is unchanged, and so are the writes to Muteki_PlusTimes and Flash_CD.

The Count_RunOnce path restarts the blink by zeroing Muteki_PlusTimes. In alpha mode the Dimmed flag simply carries over, so the next toggle continues the alternation from wherever it was. No special case is needed there, because the next end of blink restores the alpha anyway.

I also reset Dimmed in Start, next to the other state resets, so a reused component starts clean. The Flash_Alpha range is 0 to 1. A value of 0 makes alpha mode look almost like the old blink while keeping the renderer enabled, and 1 effectively disables the visual. Both are harmless and need no guard beyond the clamp. The comment at the top of the class says the sprite "toggles" and is "left visible", and the comment above the forced enable says the last toggle may have left it hidden. Both need to say that the toggle may be a dim and that the end state is visible at full opacity.

A test for this should add the component with Flash_UseAlpha set to true and trigger a hit through the usual path. While Muteki_ING is set, it should assert that sprite.enabled never becomes false and that sprite.color.a drops below its starting value at least once. After Muteki_ING clears, the alpha should equal the starting value again. It is worth choosing an odd Muteki_CD_Full so that the last toggle really leaves the sprite dimmed, and checking a starting alpha below 1, for example 0.8, to confirm the dim is relative (0.24 with Flash_Alpha 0.3) and that 0.8 comes back rather than 1.

A second case should leave the option at its default and repeat the existing assertions: the sprite is disabled at least once and enabled at the end. That pins down that the default mode is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the blink after a hit: while Muteki_PlusTimes is below Muteki_CD_Full, Flash_CD counts up,
- * and each time it fills the sprite toggles and Muteki_PlusTimes grows by 1, or by 0.5 when
+ * and each time it fills the sprite toggles (hidden/shown, or dimmed to Flash_Alpha of its alpha
+ * and back when Flash_UseAlpha is set) and Muteki_PlusTimes grows by 1, or by 0.5 when
  * Level_Manager.Selled_Item[3] is set. When the count reaches full, Muteki_ING and Flashing clear
- * and the sprite is left visible. Setting the static Count_RunOnce arms a second timer that zeroes
+ * and the sprite is left visible at its normal alpha. Setting the static Count_RunOnce arms a second timer that zeroes
  * Muteki_PlusTimes when Count_CD fills, starting the blink again.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
     public float Muteki_PlusTimes;
     public float Muteki_CD_Full;
 
+    [Header("閃爍樣式")]
+    public bool Flash_UseAlpha; // Dim the sprite instead of hiding it on each toggle
+    [Range(0f, 1f)]
+    public float Flash_Alpha = 0.3f; // Fraction of the normal alpha used while dimmed
+    private float SR_BaseAlpha;
+    private bool Dimmed;
+
     [Header("Count計時")]
     public static float Count_CD;
     public float Count_CD_Full;
@@ -37,6 +45,7 @@
     void Start()
     {
         SR = GetComponent<SpriteRenderer>();
+        Dimmed = false;
         //===
         Muteki_ING = false;
         Attack_ING = false;
@@ -73,7 +82,7 @@
         //===
         if (Flash_CD >= Flash_CD_Full)
         {
-            SR.enabled = !SR.enabled;
+            Flash_Toggle();
 
             if (Level_Manager.Selled_Item[3] == true)
             {
@@ -92,8 +101,8 @@
             {
                 Muteki_ING = false;
 
-                // Forces the sprite on, since the last toggle may have left it hidden.
-                SR.enabled = true;
+                // Forces the sprite back to normal, since the last toggle may have left it hidden or dimmed.
+                Flash_Restore();
 
                 Flashing = false;
             }
@@ -103,4 +112,54 @@
         #endregion
         //=====================
     }
+
+    void Flash_Toggle()
+    {
+        if (Flash_UseAlpha == true)
+        {
+            // Keep the sprite drawn and swap its alpha instead, so the player never fully vanishes.
+            SR.enabled = true;
+
+            if (Dimmed == false)
+            {
+                SR_BaseAlpha = SR.color.a;
+                Dimmed = true;
+                Set_Alpha(SR_BaseAlpha * Flash_Alpha);
+            }
+            else
+            {
+                Dimmed = false;
+                Set_Alpha(SR_BaseAlpha);
+            }
+        }
+        else
+        {
+            if (Dimmed == true)
+            {
+                // Mode switched mid-blink: undo the dim so only visibility toggles.
+                Dimmed = false;
+                Set_Alpha(SR_BaseAlpha);
+            }
+
+            SR.enabled = !SR.enabled;
+        }
+    }
+
+    void Flash_Restore()
+    {
+        SR.enabled = true;
+
+        if (Dimmed == true)
+        {
+            Dimmed = false;
+            Set_Alpha(SR_BaseAlpha);
+        }
+    }
+
+    void Set_Alpha(float alpha)
+    {
+        Color c = SR.color;
+        c.a = Mathf.Clamp01(alpha);
+        SR.color = c;
+    }
 }
